Several groups of event names have a start of their own: the join-room errors and requests, the three dollar-sign codes, the Jag events, and the treasure hunt, PvP invite cancel and gift events whose prefix is spelled Nework. Today that start is typed out by hand in every literal, and mostly a comment alone says the values belong together. A slip in one literal would compile and simply never match. Each of these starts should be stated once, with its group depending on it. Every public name and every string value must stay exactly as it is now.

The constants in question are plain string literals, and in four families the literals share more than the ordinary prefix. OnJoinRoomError and OnJoinRoomRequest repeat the whole of OnJoinRoom, "Network.rj", and add a suffix. Three codes begin with "Network.$". Eight values begin with "Nework." and six Jag values begin with "Network.e". For the last three families the shared start is described in a comment, but nothing ties the literals to what the comment says.

That matters because these strings only work by exact equality. If somebody adds a gift event and types the ordinary prefix out of habit, or tidies one "Nework." and not the other seven, the compiler has no objection. The event would probably just never reach its handler. The odd spelling makes this more likely, since it looks like a typo that invites a local correction. I want the odd spelling to live in one place with its explanation attached.

For the join-room pair no new name is needed. OnJoinRoom already is the stem, so the other two can be OnJoinRoom followed by ".error" and ".requested". Today OnJoinRoomError is the literal "Network.rj.error"; built from OnJoinRoom it is "Network.rj" plus ".error", which is the same string. The relationship between the three then shows in the declarations themselves.

The other families have no member equal to their common start, so each gets a private constant: DollarStem for "Network.$", NeworkPrefix for "Nework." and JagStem for "Network.e". I keep them private because they are not events. Public ones would appear beside the real event names in completion lists, and in any reflection over the public fields, and somebody could subscribe to one by mistake. Each sits directly above the first value that uses it and carries the comment that used to describe the group, so the explanation and the spelling are together.

I considered correcting "Nework." to "Network." instead, and I reject it. The strings are a contract with whatever raises and listens for the events, and some of that may build the text itself and not go through these constants. That would have to be checked before any value changes, and it is a change of behaviour, not a tidy-up. Having the spelling in one constant does make such a correction a single-line matter later, if it turns out to be safe.

I also considered pulling out the plain "Network." prefix for everything. That would touch practically every declaration and say little, because the ordinary prefix is what a reader expects anyway. The gain is in the families that depart from it or share something longer. There is a cost even here: a text search for "Network.el" no longer lands on OnJagList. I accept that because the stem constant holds "Network.e" in full, its comment says what it covers, and the six values stand right below it.

The language side is safe. Concatenating constant strings with + is itself a constant expression, so the fields stay const and can still serve as case labels, attribute arguments and default parameter values. I use + and not string interpolation, because interpolated constants need a recent compiler while concatenation has always worked. The dollar sign in "Network.$" sits inside ordinary quotes, so it is just a character and starts no interpolation.

Two more values to check by hand. OnInventorySlotIncrease is "Network.$is" now, and DollarStem plus "is" gives "Network.$is". OnPvpInviteCancel is "Nework.mpic" now, and NeworkPrefix plus "mpic" gives "Nework.mpic". The dot belongs to NeworkPrefix and not to the suffixes, so no value can gain or lose one. OnTreasureHuntError stands between the treasure hunt group and the PvP value and really does begin with "Network.", so it must stay a plain literal and not be swept in with its neighbours.

The class summary needs a small adjustment. It says each value is a prefix followed by a descriptive name or a short code, which is not true of a bare prefix such as "Nework.". I limit that sentence to the public values and add that groups with a start of their own build on one constant. The statement that no two constants share a value still holds, since none of the three private strings equals an event value. Assemblies that have already copied these constants hold the same strings as before, so this change alone gives them no reason to be rebuilt.

A test worth having compares the nineteen affected constants with their full literal strings, written out and not composed from the same pieces, because a composed expectation would repeat any mistake in a stem. The eight "Nework." values and OnTreasureHuntError deserve it most, as that is where a well-meant correction would do harm.

@@ -2,8 +2,9 @@
 /// Holds the string names of network events as public constants, one per event, grouped by area:
 /// connection and login, account, avatar, buddy and block, room, den, chat, pet, clothing, trade,
 /// minigame, currency, user variables, party, treasure hunt, gifts, rewards, purchase verification,
-/// Jag messages, version, discipline and chart reload. Each value is a dotted string: a prefix,
-/// then either a descriptive name or a short code. No two constants share a value, so each name
+/// Jag messages, version, discipline and chart reload. Each public value is a dotted string: a
+/// prefix, then either a descriptive name or a short code. Groups with a start of their own build
+/// their values from one constant that holds it. No two constants share a value, so each name
 /// maps to one distinct event string. Because these are const fields, C# copies each value into any
 /// assembly that reads it at compile time, so changing a value requires rebuilding those
 /// assemblies.
@@ -112,9 +113,9 @@
 	/// </summary>
 	public const string OnJoinRoom = "Network.rj";
 
-	public const string OnJoinRoomError = "Network.rj.error";
-
-	public const string OnJoinRoomRequest = "Network.rj.requested";
+	public const string OnJoinRoomError = OnJoinRoom + ".error";
+
+	public const string OnJoinRoomRequest = OnJoinRoom + ".requested";
 
 	public const string OnLeftRoom = "Network.OnLeftRoom";
 
@@ -199,13 +200,15 @@
 	public const string OnMinigameLeave = "Network.ml";
 
 	/// <summary>
-	/// These three codes begin with a dollar sign, which is part of the value.
-	/// </summary>
-	public const string OnInventorySlotIncrease = "Network.$is";
-
-	public const string OnBundleBuy = "Network.$bb";
-
-	public const string OnCurrencyExchange = "Network.$cx";
+	/// Common start of the three values that follow. The dollar sign is part of each value.
+	/// </summary>
+	private const string DollarStem = "Network.$";
+
+	public const string OnInventorySlotIncrease = DollarStem + "is";
+
+	public const string OnBundleBuy = DollarStem + "bb";
+
+	public const string OnCurrencyExchange = DollarStem + "cx";
 
 	public const string OnCurrencyUpdate = "Network.cu";
 
@@ -218,29 +221,32 @@
 	public const string OnPartyJoin = "Network.sj";
 
 	/// <summary>
-	/// These four values, and the PvP invite cancel and gift values below, begin with Nework.
-	/// rather than Network., so a test for the Network. prefix does not match them.
-	/// </summary>
-	public const string OnTreasureHuntList = "Nework.jl";
-
-	public const string OnTreasureHuntStart = "Nework.js";
-
-	public const string OnTreasureHuntCancel = "Nework.jc";
-
-	public const string OnTreasureHuntFinish = "Nework.jf";
+	/// Prefix of the four values that follow and of the PvP invite cancel and gift values below.
+	/// It is spelled Nework. rather than Network., so a test for the Network. prefix does not
+	/// match them.
+	/// </summary>
+	private const string NeworkPrefix = "Nework.";
+
+	public const string OnTreasureHuntList = NeworkPrefix + "jl";
+
+	public const string OnTreasureHuntStart = NeworkPrefix + "js";
+
+	public const string OnTreasureHuntCancel = NeworkPrefix + "jc";
+
+	public const string OnTreasureHuntFinish = NeworkPrefix + "jf";
 
 	/// <summary>
 	/// Unlike the other treasure hunt values, this one begins with Network.
 	/// </summary>
 	public const string OnTreasureHuntError = "Network.jerr";
 
-	public const string OnPvpInviteCancel = "Nework.mpic";
-
-	public const string OnGiftList = "Nework.gl";
-
-	public const string OnGiftPush = "Nework.gp";
-
-	public const string OnGiftRedeem = "Nework.gr";
+	public const string OnPvpInviteCancel = NeworkPrefix + "mpic";
+
+	public const string OnGiftList = NeworkPrefix + "gl";
+
+	public const string OnGiftPush = NeworkPrefix + "gp";
+
+	public const string OnGiftRedeem = NeworkPrefix + "gr";
 
 	/// <summary>
 	/// These three use the Network. prefix again, while the gift values just above use Nework.
@@ -254,19 +260,21 @@
 	public const string OnIAPVerified = "Network.yiv";
 
 	/// <summary>
-	/// The Jag event codes all begin with the letter e.
-	/// </summary>
-	public const string OnJagList = "Network.el";
-
-	public const string OnJagRead = "Network.er";
-
-	public const string OnJagDelete = "Network.ed";
-
-	public const string OnJagSend = "Network.es";
-
-	public const string OnJagPush = "Network.ep";
-
-	public const string OnJagUpdate = "Network.eu";
+	/// Common start of the Jag event values that follow. Their codes all begin with the letter e.
+	/// </summary>
+	private const string JagStem = "Network.e";
+
+	public const string OnJagList = JagStem + "l";
+
+	public const string OnJagRead = JagStem + "r";
+
+	public const string OnJagDelete = JagStem + "d";
+
+	public const string OnJagSend = JagStem + "s";
+
+	public const string OnJagPush = JagStem + "p";
+
+	public const string OnJagUpdate = JagStem + "u";
 
 	public const string OnVersionMessage = "Network.v";
 
